The shadow map storage remembers every light it has ever seen. When a light is deleted or its scene is closed, its entry and textures stay until the device goes away or render targets are cleaned, and even then the entry and its light data remain. Long sessions therefore hold video memory for lights nobody draws.

Lights that go unused while others keep being drawn should be forgotten, textures included, and a render-target clean should forget them sooner. Lights in use keep their entry. A returning light simply starts afresh, and lookup by index stays in first-acquired order, closing up over forgotten lights.

The storage keeps one entry per light ID in `ShadowMapHash`, and the comment on that dictionary states the problem outright: entries are only ever added, never removed, and flushing merely empties their textures. A hit in `AcquireCacheEntry` refreshes the light data and hands the entry back, and a miss adds a new one. Nothing ever concludes that a light has gone away, so the dictionary grows with every distinct ID the session meets.

The cost is mostly video memory. An entry owns a shadow map set, and that set's textures survive until someone flushes them. The entry also holds the `ILightData` object it was last given, so a deleted light stays reachable for as long as the storage lives. After a render-target clean the textures are gone, but the entry and that reference are not.

What is missing is a notion of "no longer used". The storage gets no message when a light is deleted, and `IShadowMapStorage` is declared elsewhere, so asking callers to report deletions would reach beyond this class and would leak again whenever one forgot. The signal already available here is acquisition: a light being drawn is acquired again and again, and a dead one is not. I build on that.

A clock is the obvious measure of idleness, but it behaves badly. If the user leaves the application alone for ten minutes, every light looks equally old, and the first acquire on return throws away all the others just before they are needed. Counting raw acquires is no better, because a scene with hundreds of lights burns through any fixed count in a few frames. A hard cap on the number of entries is worse still: a scene slightly over the cap would evict and rebuild on every frame.

So I count rounds. `currentRound` starts at zero and each entry remembers the round in which it was last acquired. When an entry that already carries the current round is acquired again, the callers have come back to a light they had this round, so a new round begins. In a scene where each light is acquired once per frame, a round is one frame whatever the number of lights, and no round passes while nothing is drawn.

At the start of a round, any entry idle for more than `IdleRoundLimit` rounds, which is 256, is retired: its textures are disposed, then it leaves both the dictionary and the order list. The scan costs one visit per entry. With each light acquired once per round, that is one extra check per acquire, so I see no reason for a linked list sorted by recency.

Take lights A and B, acquired once each, after which B is deleted and only A is drawn. Today, after any number of further acquires of A, `GetShadowMapByIndex(1)` still returns B's set. With rounds, both entries carry round 0. The first repeated acquire of A starts round 1, and the 256th starts round 256, where B is idle for exactly 256 rounds and stays, since the comparison keeps anything up to the limit. The 257th starts round 257, B is retired, and index 1 returns null.

The light being acquired must never retire itself. `MarkAcquired` stamps the entry with the new round before it calls `RetireIdleEntries`, so its idle count is zero when the scan reaches it. A new light is stamped with the current round as it is added, so it cannot look old either. A miss does not start a round; only a repeat does. A light that flickers on and off within the limit keeps its entry and its cached map.

If a light returns after being retired, `AcquireCacheEntry` takes the ordinary miss path and builds a fresh entry through the context. That entry starts with `Invalidated` false, so something else has to mark it as never rendered. The shadow pass generator compares `entry.AccumFrame` with the frame's accumulation frame, and a fresh entry probably fails that comparison and is rendered; I still want to check that when testing. For the same reason `InvalidateMap` can go on ignoring unknown IDs: a forgotten light has no old map left to invalidate.

Removal has a side effect on index lookup. `GetShadowMapByIndex` counts through the dictionary's values, and with only additions that order is in practice the order of first acquisition. Once entries are removed, a `Dictionary` may place a later addition in a freed slot, and the order scrambles. I therefore keep `acquireOrder`, a list of light IDs, and index into that. Negative and too-large indexes still return null, and positions after a retired light move down by one. I store IDs rather than entries because `LightData` can be replaced from outside, and I want to remove by the key that was actually used.

A render-target clean deserves a stricter rule. The handler is about to empty every texture anyway, so keeping an entry for a light that is not being drawn saves no rendering. There I allow one idle round only, so lights seen in the current or previous round remain. Retiring comes before `FlushAll`, so each set is disposed once. When `CleanRenderTargetData` is false the handler still does nothing.

Rounds are an approximation, and I accept where they bend. If one light is acquired several times per frame, rounds run faster than frames, and a clean in the middle of that could drop a light still in use. The result is a new entry for a light whose textures were being disposed in any case. The ordinary limit of 256 leaves ample room for such callers. Two views with separate lights can also age each other's entries while only one of them redraws, and the price is rebuilding the shadow maps when the other wakes up.

Two limits remain. If drawing stops using lights altogether, no acquire happens, no round starts, and the last lights keep their textures until a flush or a clean. Also, code that holds on to an entry across hundreds of rounds without acquiring it would find its textures disposed. A flush already exposes holders to that, and the pass generator probably works on entries it has just acquired. I add no locking, as the dictionary is already modified without any.

A test should pin the boundary: acquire A and B, re-acquire A 256 times and find B's set still at index 1, then once more and find null there. It should check that B's textures are disposed at that moment and that acquiring B again yields a different entry. A second case acquires many lights in repeated sweeps well past 256 and expects the same entries throughout. A third raises a render-target clean with one active and one idle light and expects only the active one to remain, and a last one retires a middle light, adds a new one, and expects the new light at the final index.

@@ -4,6 +4,10 @@
  * refreshed, or builds a new one through the context. InvalidateMap and InvalidateAll only set
  * flags, while FlushMap and FlushAll dispose textures but keep every entry. Device disposal,
  * device loss and render-target VRAM cleaning all call FlushAll.
+ *
+ * Lights that are no longer acquired are retired: their textures are disposed and their entry
+ * is dropped. Idleness is measured in rounds, where a round is roughly one pass over all the
+ * lights in use, so neither the number of lights nor a pause in drawing ages an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,32 @@
         private readonly IDeviceContext deviceContext;
 
         /// <summary>
-        /// Entries are only ever added here, never removed; flushing empties their textures
-        /// instead.
+        /// Flushing only empties the textures of these entries; an entry is removed once its
+        /// light has been idle for too many rounds.
         /// </summary>
         private readonly Dictionary<Guid, LightNodeShadowMapCacheEntry> ShadowMapHash = new Dictionary<Guid, LightNodeShadowMapCacheEntry>();
+
+        /// <summary>
+        /// The keys of ShadowMapHash in the order they were added. The dictionary itself gives no
+        /// stable order once entries are removed from it.
+        /// </summary>
+        private readonly List<Guid> acquireOrder = new List<Guid>();
+
+        /// <summary>
+        /// how many rounds a light may miss before its entry is retired
+        /// </summary>
+        private const long IdleRoundLimit = 256;
+
+        /// <summary>
+        /// the same limit while render targets are being cleaned, when all textures are about to
+        /// go anyway
+        /// </summary>
+        private const long CleaningIdleRoundLimit = 1;
+
+        /// <summary>
+        /// advances each time a light is acquired for the second time within one round
+        /// </summary>
+        private long currentRound = 0;
 
 
         public ShadowMapStorage(IContext context, IDeviceContext deviceContext)
@@ -37,30 +63,32 @@
         }
 
         /// <summary>
-        /// Walks entries in dictionary enumeration order; a negative or too-large index returns
-        /// null.
+        /// Counts entries in the order their lights were first acquired; a negative or too-large
+        /// index returns null. Retiring a light moves the ones after it down by one.
         /// </summary>
         public IShadowMapSet GetShadowMapByIndex(int index)
         {
-            foreach (var light in ShadowMapHash.Values)
-            {
-                if (index == 0)
-                {
-                    return light.ShadowMapSet;
-                }
-                index--;
-            }
-            return null;
-        }
-
+            if (index < 0 || index >= acquireOrder.Count)
+            {
+                return null;
+            }
+            return ShadowMapHash[acquireOrder[index]].ShadowMapSet;
+        }
+
+        /// <summary>
+        /// Acquiring a light also marks it as in use. Lights that are not acquired while others
+        /// are will be retired, and get a new entry if they ever come back.
+        /// </summary>
         public LightNodeShadowMapCacheEntry AcquireCacheEntry(ILightData lightData)
         {
             if (ShadowMapHash.ContainsKey(lightData.LightID))
             {
                 // On a hit, the caller's lightData replaces the stored one, so the entry tracks
                 // the newest light object for that ID.
-                ShadowMapHash[lightData.LightID].LightData = lightData;
-                return ShadowMapHash[lightData.LightID];
+                var knownEntry = ShadowMapHash[lightData.LightID];
+                knownEntry.LightData = lightData;
+                MarkAcquired(knownEntry);
+                return knownEntry;
             }
 
             // Built through the context; the entry's constructor then takes its shadow map set
@@ -68,7 +96,10 @@
             var cacheEntry = context.Get<LightNodeShadowMapCacheEntry>();
             cacheEntry.LightData = lightData;
             
+            // A new light joins the current round; only a repeated acquire starts another one.
+            cacheEntry.LastAcquiredRound = currentRound;
             ShadowMapHash.Add(cacheEntry.LightData.LightID, cacheEntry);
+            acquireOrder.Add(cacheEntry.LightData.LightID);
             return cacheEntry;
         }
 
@@ -76,8 +107,8 @@
         {
             if (ShadowMapHash.ContainsKey(map))
             {
-                // Unknown guids are ignored, so invalidating a light before its first acquire has
-                // no effect.
+                // Unknown guids are ignored, so invalidating a light before its first acquire, or
+                // after it was retired, has no effect. Its next acquire builds a new entry.
                 ShadowMapHash[map].Invalidated = true;
             }
         }
@@ -93,7 +124,8 @@
         public void FlushMap(Guid map)
         {
             // An unknown guid does nothing. A known one keeps its entry, flags and light data, so
-            // a later AcquireCacheEntry returns the same entry with emptied textures.
+            // a later AcquireCacheEntry returns the same entry with emptied textures, unless the
+            // light has been retired in the meantime.
             if (ShadowMapHash.ContainsKey(map))
             {
                 ShadowMapHash[map].ShadowMapSet.DisposeTextures();
@@ -110,10 +142,50 @@
             }
         }
 
+        /// <summary>
+        /// Stamps an entry that is handed out again. A light coming back within the same round is
+        /// taken to mean that all lights in use have had their turn, so a new round starts.
+        /// </summary>
+        private void MarkAcquired(LightNodeShadowMapCacheEntry entry)
+        {
+            if (entry.LastAcquiredRound != currentRound)
+            {
+                entry.LastAcquiredRound = currentRound;
+                return;
+            }
+
+            // Stamp before retiring, so the entry being acquired never counts as idle.
+            currentRound++;
+            entry.LastAcquiredRound = currentRound;
+            RetireIdleEntries(IdleRoundLimit);
+        }
+
+        /// <summary>
+        /// Disposes the textures of every light idle for more than the given number of rounds and
+        /// forgets its entry.
+        /// </summary>
+        private void RetireIdleEntries(long allowedIdleRounds)
+        {
+            // Backwards, so removing a key does not shift the ones still to be visited.
+            for (int i = acquireOrder.Count - 1; i >= 0; i--)
+            {
+                var lightId = acquireOrder[i];
+                var entry = ShadowMapHash[lightId];
+                if (currentRound - entry.LastAcquiredRound > allowedIdleRounds)
+                {
+                    entry.ShadowMapSet.DisposeTextures();
+                    ShadowMapHash.Remove(lightId);
+                    acquireOrder.RemoveAt(i);
+                }
+            }
+        }
+
         private void deviceContext_CleaningVram(object sender, CleaningVramEventArgs e)
         {
             if (e.CleanRenderTargetData)
             {
+                // Retire first, so the flush only has to visit the lights that stay.
+                RetireIdleEntries(CleaningIdleRoundLimit);
                 FlushAll();
             }
         }
@@ -131,7 +203,8 @@
 
     /// <summary>
     /// correlates a Light SceneNode to its shadow map so
-    /// we don't have to keep re-rendering it
+    /// we don't have to keep re-rendering it, for as long as
+    /// the light keeps being acquired from the storage
     /// </summary>
     public class LightNodeShadowMapCacheEntry
     {
@@ -164,6 +237,12 @@
         public bool Invalidated { get; set; } = false;
 
         /// <summary>
+        /// the storage's round in which this entry was last acquired, used to
+        /// find lights that are no longer drawn
+        /// </summary>
+        internal long LastAcquiredRound { get; set; }
+
+        /// <summary>
         /// the node of the scene when this was generated
         /// </summary>
         public Guid SceneNode { get; set; } = Guid.Empty;
